When the server backup is sent to the storage servers, the name each file is stored under is worked out in the middle of the streaming code, by checking which file it is. Have that settled where the files are chosen, with transmitted names, order and contents unchanged.

The list called files holds bare paths: the database backup and Backup.zip, each kept only if it exists. What a file is called on the receiving side is decided much later, while the segments are being written. There the loop takes the file name back out of the path, compares it with DatabaseBackupFileName, and either keeps it or passes it through GetRecoveryFileName. The place that builds the list already knows which entry is which, so the comparison only recovers a fact that was dropped a few lines earlier, and it mixes a naming rule into the framing code.

I pair each path with its stored name when the list is built. The writing loop then only frames: header length, header, file length, bytes. Moving the conditional into a helper method would shorten the loop but keep the comparison, and a third file would still have to fit a rule based on not being the database backup. With pairs, another file is one more entry that states its own name. An anonymous type is enough, since the list is local.

Suppose DatabaseBackupFileName is AccountServer_1234.ServerBackup.bak. Today the path ending in that name matches the comparison and gives the header FileName=AccountServer_1234.ServerBackup.bak; with the pair, StoredName is that same property and the header is identical. For Backup.zip the comparison fails today and the header carries the result of "Backup.zip".GetRecoveryFileName(); the new entry makes the same call on the same text. The database name matters in particular, because ASRestoreHelper asks for the backup by DatabaseBackupFileName when it retrieves it.

One difference is timing. GetRecoveryFileName now runs once while the list is built, even when Backup.zip is missing and its entry is then filtered out, and a failure in it would surface before any sending starts. It probably depends only on the name and stable settings, which is worth checking. The File.Exists filter and the order of the two entries stay. A test should capture the written segments with both files present and with Backup.zip absent, and pin down the header texts, their order, the lengths and the bytes.

@@ -74,7 +74,13 @@
 
                 // Only the files that exist are sent, so a missing Backup.zip leaves the database
                 // backup as the only file.
-                var files = new[] { databaseBackup, Path.Combine(backupFolder, "Backup.zip") }.Where(File.Exists).ToList();
+                // StoredName is the name on the storage servers: the database backup keeps its own
+                // name, and Backup.zip is renamed with GetRecoveryFileName.
+                var files = new[]
+                {
+                    new { FilePath = databaseBackup, StoredName = DatabaseBackupFileName },
+                    new { FilePath = Path.Combine(backupFolder, "Backup.zip"), StoredName = "Backup.zip".GetRecoveryFileName() }
+                }.Where(f => File.Exists(f.FilePath)).ToList();
                 var storageServer = (int)PresetServerType.StorageServer;
                 // OnLine != false also takes servers whose OnLine is null, so a server with an
                 // unknown state is still tried.
@@ -90,17 +96,15 @@
                             // exception during the writes leaves it unset.
                             using (var transaction = proxy.StoreFilesFromSegments(ref segments))
                             {
-                                foreach (var path in files)
+                                foreach (var backupFile in files)
                                 {
-                                    var name = Path.GetFileName(path);
                                     // Each file is framed as an Int64 header length, the UTF-8
                                     // header "FileName=...", an Int64 file length and then the
-                                    // bytes. The database backup keeps its own name, and the other
-                                    // files are renamed with GetRecoveryFileName.
-                                    var header = ("FileName=" + (name == DatabaseBackupFileName ? name : name.GetRecoveryFileName())).ToUtf8();
+                                    // bytes.
+                                    var header = ("FileName=" + backupFile.StoredName).ToUtf8();
                                     segments.WriteInt64(header.Length);
                                     segments.Write(header);
-                                    using (var file = File.OpenRead(path))
+                                    using (var file = File.OpenRead(backupFile.FilePath))
                                     {
                                         segments.WriteInt64(file.Length);
                                         file.CopyTo(segments);
